Simplify how the avatar tracker works out its per-frame pose, without changing what the avatar does. Today the camera's view direction is flattened to the horizontal plane while the look-at vector is limited, and the result is then flattened again to turn the body. The head pitch range sits as bare numbers inside the update code, explained only by a comment. Someone adjusting the pose has to follow both steps to see that body facing does not depend on the pitch limit. The horizontal heading should be derived once, the pitch range should be easy to find, and placement, facing and head look should stay as they are.

Update does three things when there is a camera: it stores a look-at point, places the root BodyHeight below the camera, and turns the root. The last one hangs on a detour. ClampLookAt drops the y of the camera's forward vector, normalizes what is left, scales it by the horizontal length that matches the limited pitch, and writes the limited y back in. Update then takes that result, zeroes the y again and assigns it to transform.forward.

The second flattening only recovers what ClampLookAt had halfway through, multiplied by a positive length. Facing cares about direction, not length, so the scaling contributes nothing to the body. Yet the code reads as though the body followed the limited look direction, and the header comment says as much with "the limited horizontal direction". Anyone changing the pitch range would have to work through the arithmetic to learn that the body's facing is untouched by it.

So I want the heading to be a value of its own in Update: the camera's forward with y set to zero, normalized. The body faces it directly, and ClampLookAt takes that heading plus the vertical part of the view and returns the limited look vector. The other obvious route is to have ClampLookAt hand back both the heading and the look vector through an out parameter. That removes the repeated flattening too, but it leaves one method with two jobs, and the independence of facing and pitch would still be buried inside it.

The pitch range is the other awkward spot. The values -30f and 10f are passed as arguments from a single call, and a comment next to it repeats them in words. Moving them to named constants beside BodyHeight puts the tuning values together and lets that part of the comment go, since the names say it. I keep them in degrees and still convert to sines inside ClampLookAt, because degrees are what a person would adjust. With the range no longer passed in, the method touches no instance state and can be static.

Take a camera at (0, 1.6, 0) looking along (0, -0.9, 0.4), with BodyHeight at its default 1.36. At present the limited vector is about (0, -0.5, 0.866), the look-at point is (0, 1.1, 0.866), the root goes to (0, 0.24, 0) and its forward is set from (0, 0, 0.866). Afterwards the heading is (0, 0, 1), the look-at point and root position come out the same, and forward is set from (0, 0, 1), which is the same direction.

The case to be careful with is a purely vertical view such as (0, -1, 0). Normalizing a zero vector in Unity gives zero, so the present code produces a look vector of (0, -0.5, 0) and assigns a zero vector as the facing. With a separate heading, the heading is zero, the look vector is still (0, -0.5, 0) and the assigned facing is still zero. Choosing a better facing for that moment, such as keeping the previous one, would be a change of behaviour and belongs in separate work.

A few smaller things fall out of the same simplification. The camera position and forward are read through cameraTransform.transform, which is just the same transform again, so I read them directly. The root position becomes an offset downward from the head position instead of a vector rebuilt component by component. Returning early when there is no camera flattens the method and still leaves the avatar where it was. The header comment and the summary of ClampLookAt both need rewording, since the body now plainly faces the heading and the method receives one.

A test should pin the steep downward example, an upward view past 10 degrees where y settles near 0.174, a view inside the range whose y passes through unchanged, and the vertical case. It should also check that two views with the same heading but different pitch turn the root identically. Rotations should be compared with a small tolerance, because normalizing a unit heading and a scaled one may differ in the last bits. BodyHeight and the public Update keep their signatures, so callers have nothing to adapt.

@@ -2,7 +2,7 @@
  * Places the avatar under the main camera each frame and turns its head toward where the camera
  * looks. Update reads the camera pose and limits its pitch. It stores a look-at point, which
  * OnAnimatorIK later hands to the Animator. It then sets the root BodyHeight below the camera,
- * facing the limited horizontal direction.
+ * facing the camera's horizontal heading.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
         /// Vertical distance from the camera down to the avatar root, in world units.
         /// </summary>
         public float BodyHeight { get; set; } = 1.36f; 
+
+        // Range the head pitch is held to, in degrees above the horizon.
+        private const float MinHeadPitch = -30f;
+        private const float MaxHeadPitch = 10f;
 
         [SerializeField]
         private Animator m_animator;
@@ -41,37 +45,34 @@
         }
 
         public void Update() {
-            if (TryGetCameraTransform(out var cameraTransform)) {
-                var headPosition = cameraTransform.transform.position;
-                // Pitch is held between 30 degrees down and 10 degrees up, and the look-at point
-                // lies one unit ahead of the head.
-                var clampLookAt = ClampLookAt(cameraTransform.transform.forward, -30f, 10f);
-                m_lookAtPosition = headPosition + clampLookAt;
+            if (!TryGetCameraTransform(out var cameraTransform)) {
+                return;
+            }
 
-                var position = new Vector3(headPosition.x, headPosition.y - BodyHeight, headPosition.z);
-                var forward = new Vector3(clampLookAt.x, 0f, clampLookAt.z);
+            var headPosition = cameraTransform.position;
+            var cameraForward = cameraTransform.forward;
+            var heading = new Vector3(cameraForward.x, 0f, cameraForward.z).normalized;
 
-                transform.position = position;
-                transform.forward = forward;
-            }
+            // The look-at point lies one unit ahead of the head.
+            m_lookAtPosition = headPosition + ClampLookAt(heading, cameraForward.y);
+
+            transform.position = headPosition + Vector3.down * BodyHeight;
+            transform.forward = heading;
         }
 
         /// <summary>
-        /// Keeps the heading but rebuilds a unit vector whose y is limited to the sines of the two
-        /// angles. For example, a steep downward (0,-0.9,0.4) becomes y = -0.5 with horizontal
-        /// length 0.866. A purely vertical input has no heading and yields (0, clampedY, 0).
+        /// Tilts a horizontal unit heading into a unit vector whose y is lookY limited to the sines
+        /// of the head pitch range. For example, heading (0,0,1) with lookY = -0.9 becomes
+        /// (0,-0.5,0.866). A purely vertical view has a zero heading and yields (0, clampedY, 0).
         /// </summary>
-        private Vector3 ClampLookAt(Vector3 direction, float minAngle, float maxAngle) {
-            float maxSin = Mathf.Sin(maxAngle * Mathf.Deg2Rad);
-            float minSin = Mathf.Sin(minAngle * Mathf.Deg2Rad);
+        private static Vector3 ClampLookAt(Vector3 heading, float lookY) {
+            float maxSin = Mathf.Sin(MaxHeadPitch * Mathf.Deg2Rad);
+            float minSin = Mathf.Sin(MinHeadPitch * Mathf.Deg2Rad);
 
-            float clampedY = Mathf.Clamp(direction.y, minSin, maxSin);
+            float clampedY = Mathf.Clamp(lookY, minSin, maxSin);
             float xzPlaneLength = Mathf.Sqrt(1f - clampedY * clampedY);
 
-            Vector3 clampedDirection = new Vector3(direction.x, 0f, direction.z).normalized * xzPlaneLength;
-            clampedDirection.y = clampedY;
-
-            return clampedDirection;
+            return heading * xzPlaneLength + Vector3.up * clampedY;
         }
     }
 }
